Full animation type names can be turned into prefixed keys, but nothing goes the other way. Code holding a name such as "Dyn.Visibility.Tag#" only learns that it belongs to an animation. It must cut the string itself to find the animation type or the trigger.

Callers should be able to get both from a property name, with an empty string where there is no supported answer. Both directions must always agree on the supported animations, and existing keys stay as they are. The prefix and link-ending checks should compare exact characters, regardless of the current culture.

GetKeyForDynamicType takes a full animation type name and returns the short name behind the "Dyn." prefix. FullAnimationName_Visibility, for instance, becomes "Dyn.Visibility". The knowledge of which type belongs to which short name sits entirely in the case labels of a switch, so it can only be read from type to key. Code that starts with a key or a longer property name has no way to use it.

The two recognition helpers stop at a yes or no. IsPropertyNameForDynamics checks the prefix, and the object variant also checks the link ending. For "Dyn.Visibility.Tag#" both answer true, and that is all a caller learns. The useful parts, the animation and the trigger, are in the string, yet each caller has to cut them out and repeat the naming rules. Those rules belong next to the constants that define them.

I want two questions answered from a property name: which full animation type it refers to, and which trigger it ends with. I keep them as separate methods because they fail independently. "Dyn.Visibility" has a type and no trigger, while "Dyn.PropertyTag.Tag#" has a trigger and an animation that the type mapping does not support. One combined result would need a new type and a convention for half-filled answers, which is more than this set of string helpers needs.

The obvious route for the type question is a second switch running from short name to full name. I reject it because the supported set would then be written down twice, and an animation added to one switch could easily be missed in the other. The requirement is that both directions agree, so the pairs should exist once. I therefore move the seven supported pairs into a private dictionary, s_ShortNamesByType, and let both methods read it.

Moving from a switch to a dictionary is safe with respect to duplicates. The full names are already case labels, and the compiler rejects repeated labels, so the keys are distinct and the initialiser cannot throw on a repeated one. The default string comparer is ordinal and case-sensitive, just as a string switch is, so the same inputs match. The table is filled during type initialisation and never written afterwards, so concurrent readers are not a concern.

The miss path in GetKeyForDynamicType needs some care. A switch on null simply falls to default, whereas a dictionary lookup with a null key throws, so the empty check has to come first in the same condition. TryGetValue also sets its out argument to null on a miss, so I return string.Empty explicitly instead of the local. Null, empty and unknown names therefore still give an empty string, never null and never a bare prefix.

EventScript, PropertyAnimation and PropertyTag have labels in the present switch, but they share the default branch and return an empty string. In the new table they are simply absent, and I say so in its comment so the gap reads as deliberate. Adding them would make GetKeyForDynamicType return keys where callers get nothing today, which is a different decision and not part of this one.

The reverse lookup removes the prefix, takes the text up to the next separator and looks for that short name among the table values. A loop over seven entries is enough; a second dictionary would be one more structure to keep in step for no visible gain. Stopping at the separator lets the same method accept a plain key such as "Dyn.Visibility" and a longer name such as "Dyn.Visibility.Tag#". Both give FullAnimationName_Visibility.

For bad input I follow GetKeyForDynamicType and do not throw. Its result is an obvious argument for the reverse method, and that result may be an empty string, so passing it straight back should give an empty string again. The recognition helpers throw an ArgumentException on empty input, so both new methods test for null or empty before calling them. A name without the prefix, such as "Visibility", also gives an empty string.

The trigger question can lean on the FullExtensionExpandoId constants, which already join the separator, the expando id and the link ending. Comparing against those, and not against the bare id, means that "Dyn.Visibility.MyTag#" is not mistaken for a tag trigger. There is one trap: in "Dyn.Tag#" the dot belongs to the prefix, yet the whole string does end with ".Tag#". I take the prefix off first, which leaves "Tag#", and that no longer matches, so a name with no animation in it reports no trigger.

Cutting at DynamicPrefix.Length also exposes a weakness in the present checks. StartsWith and EndsWith with only a string argument compare by the current culture, and such comparisons ignore certain characters. Take "Dyn.Visibility" with a soft hyphen in front. Today the prefix check accepts it, but removing four characters would leave ".Visibility", because the match covers five characters and not four. With StringComparison.Ordinal the check returns false and the name is rejected cleanly.

The same reasoning applies to the link ending, since the trigger method relies on the object check before comparing extensions. Both recognition helpers therefore become ordinal. This is a visible difference, but only for names carrying ignorable characters or similar oddities; ordinary names such as "Dyn.Visibility" still give true and "dyn.Visibility" still gives false. The comment there already promises a case-sensitive match, and I add that the comparison is ordinal. I expect no caller to depend on the looser behaviour, though that is probably worth a quick check.

Following "Dyn.Visibility.Tag#" through the new code: the type method leaves "Visibility.Tag#", cuts it to "Visibility" and finds the full visibility type name. The trigger method sees that "Visibility.Tag#" ends with the tag extension and returns ExpandoId_Tag. With "Dyn.PropertyTag.Tag#" the type result is empty and the trigger is still the tag one, which is the answer I want for an animation outside the mapping.

Tests should pin the round trip: for each of the seven supported types, the key from GetKeyForDynamicType leads back to the same full name. They should also hold the empty results for null, for an unknown type and for the three unsupported animations in both directions. For triggers, one name per expando id is enough, plus "Dyn.Visibility", "Dyn.Visibility.MyTag#" and "Dyn.Tag#" as cases with none. A name with a leading soft hyphen should fail the prefix check under any culture.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Siemens.Welrator.Hmi.Utah.Dynamics
 {
     /// <summary>
     /// Animation name constants and helpers. The prefixed form of a name is "Dyn." followed by the
-    /// name, for example "Dyn.Appearance".
+    /// name, for example "Dyn.Appearance". The helpers convert full animation type names to prefixed
+    /// names, and read the animation type and the trigger back from a property name.
     /// </summary>
     public static class DynamicDefinitions
     {
@@ -289,6 +291,26 @@
 
       #endregion
 
+      #region animation type mapping
+
+      /// <summary>
+      /// Maps each supported full animation type name to its short name. It is read in both directions,
+      /// so every short name must occur only once. EventScript, PropertyAnimation and PropertyTag are
+      /// left out on purpose, because they are not supported at the moment.
+      /// </summary>
+      private static readonly Dictionary<string, string> s_ShortNamesByType = new Dictionary<string, string>
+      {
+        { AnimationDefinitions.FullAnimationName_Appearance, DynamicName_Appearance },
+        { AnimationDefinitions.FullAnimationName_DirectMovement, DynamicName_DirectMovement },
+        { AnimationDefinitions.FullAnimationName_DiagonalMovement, DynamicName_DiagonalMovement },
+        { AnimationDefinitions.FullAnimationName_HorizontalMovement, DynamicName_HorizontalMovement },
+        { AnimationDefinitions.FullAnimationName_ObjectEnable, DynamicName_ObjectEnable },
+        { AnimationDefinitions.FullAnimationName_VerticalMovement, DynamicName_VerticalMovement },
+        { AnimationDefinitions.FullAnimationName_Visibility, DynamicName_Visibility }
+      };
+
+      #endregion
+
       #region PropertyValueServices
 
       /// <summary>
@@ -306,7 +328,8 @@
 
         // The match is case-sensitive. For example, "Dyn.Visibility" gives true, while
         // "dyn.Visibility" and "Visibility" give false.
-        return propName.StartsWith(DynamicDefinitions.DynamicPrefix);
+        // The comparison is ordinal, so a match always covers exactly the characters of the prefix.
+        return propName.StartsWith(DynamicDefinitions.DynamicPrefix, StringComparison.Ordinal);
       }
 
       /// <summary>
@@ -327,10 +350,74 @@
 
         if (result)
         {
-          result = propName.EndsWith(DynamicDefinitions.LinkPostfix);
+          result = propName.EndsWith(DynamicDefinitions.LinkPostfix, StringComparison.Ordinal);
         }
 
         return result;
+      }
+
+      #endregion
+
+      #region animation property name parts
+
+      /// <summary>
+      /// Returns the full animation type name an animation property name refers to. This is the
+      /// counterpart of <see cref="GetKeyForDynamicType"/>.
+      /// </summary>
+      /// <param name="propName">The property name, for example "Dyn.Visibility" or "Dyn.Visibility.Tag#".</param>
+      /// <returns>The full animation type name, or an empty string if there is no supported animation.</returns>
+      public static string GetDynamicTypeForPropertyName(string propName)
+      {
+        // GetKeyForDynamicType may return an empty key, so empty input is no error here.
+        if (string.IsNullOrEmpty(propName) || !IsPropertyNameForDynamics(propName))
+        {
+          return string.Empty;
+        }
+
+        // The short name reaches from the prefix to the next separator or to the end.
+        string shortName = propName.Substring(DynamicPrefix.Length);
+        int separatorIndex = shortName.IndexOf(s_SeparatorSymbol, StringComparison.Ordinal);
+        if (separatorIndex >= 0)
+        {
+          shortName = shortName.Substring(0, separatorIndex);
+        }
+
+        foreach (KeyValuePair<string, string> entry in s_ShortNamesByType)
+        {
+          if (entry.Value == shortName)
+          {
+            return entry.Key;
+          }
+        }
+
+        return string.Empty;
+      }
+
+      /// <summary>
+      /// Returns the expando id of the trigger an animation property name ends with.
+      /// </summary>
+      /// <param name="propName">The property name, for example "Dyn.Visibility.Tag#".</param>
+      /// <returns>The expando id, for example "Tag", or an empty string if the name has no known trigger.</returns>
+      public static string GetTriggerForPropertyName(string propName)
+      {
+        if (string.IsNullOrEmpty(propName) || !IsPropertyNameForDynamicObjects(propName))
+        {
+          return string.Empty;
+        }
+
+        // Without the prefix, its separator cannot be taken for the one in front of the trigger.
+        // "Dyn.Tag#" therefore has no trigger.
+        string name = propName.Substring(DynamicPrefix.Length);
+
+        foreach (string expandoId in new string[] { ExpandoId_Tag, ExpandoId_Cycle, ExpandoId_Scripting })
+        {
+          if (name.EndsWith(s_SeparatorSymbol + expandoId + LinkPostfix, StringComparison.Ordinal))
+          {
+            return expandoId;
+          }
+        }
+
+        return string.Empty;
       }
 
       #endregion
@@ -351,49 +438,15 @@
       /// <returns>The prefixed key, or an empty string if the type is not supported.</returns>
       public static string GetKeyForDynamicType(string dynamicName)
       {
-        // Null, empty and unsupported names all return this empty string, without the prefix.
-        string returnValue = string.Empty;
-
-        if (string.IsNullOrEmpty(dynamicName))
-        {
-          return returnValue;
-        }
+        string returnValue;
 
         // we have to handle the type names stored in the DynamicId here because
-        // they are having the new type names.
-        switch (dynamicName)
-        {
-          // Maps a full type name to its prefixed short key. For example,
-          // FullAnimationName_Visibility gives "Dyn.Visibility".
-          case Siemens.Welrator.Hmi.Utah.Dynamics.AnimationDefinitions.FullAnimationName_Appearance:
-            returnValue = DynamicDefinitions.DynamicName_Appearance;
-            break;
-          case Siemens.Welrator.Hmi.Utah.Dynamics.AnimationDefinitions.FullAnimationName_DirectMovement:
-            returnValue = DynamicDefinitions.DynamicName_DirectMovement;
-            break;
-          case Siemens.Welrator.Hmi.Utah.Dynamics.AnimationDefinitions.FullAnimationName_DiagonalMovement:
-            returnValue = DynamicDefinitions.DynamicName_DiagonalMovement;
-            break;
-          case Siemens.Welrator.Hmi.Utah.Dynamics.AnimationDefinitions.FullAnimationName_HorizontalMovement:
-            returnValue = DynamicDefinitions.DynamicName_HorizontalMovement;
-            break;
-          case Siemens.Welrator.Hmi.Utah.Dynamics.AnimationDefinitions.FullAnimationName_ObjectEnable:
-            returnValue = DynamicDefinitions.DynamicName_ObjectEnable;
-            break;
-          case Siemens.Welrator.Hmi.Utah.Dynamics.AnimationDefinitions.FullAnimationName_VerticalMovement:
-            returnValue = DynamicDefinitions.DynamicName_VerticalMovement;
-            break;
-          case Siemens.Welrator.Hmi.Utah.Dynamics.AnimationDefinitions.FullAnimationName_Visibility:
-            returnValue = DynamicDefinitions.DynamicName_Visibility;
-            break;
-          // These three names, like any unknown name, return an empty string instead of a prefixed
-          // key.
-          case Siemens.Welrator.Hmi.Utah.Dynamics.AnimationDefinitions.FullAnimationName_EventScript:
-          case Siemens.Welrator.Hmi.Utah.Dynamics.AnimationDefinitions.FullAnimationName_PropertyAnimation:
-          case Siemens.Welrator.Hmi.Utah.Dynamics.AnimationDefinitions.FullAnimationName_PropertyTag:
-          default:
-            // we will not support this dynamics at the moment.
-            return returnValue;
+        // they are having the new type names. For example, FullAnimationName_Visibility
+        // gives "Dyn.Visibility".
+        // Null, empty and unsupported names all return an empty string, without the prefix.
+        if (string.IsNullOrEmpty(dynamicName) || !s_ShortNamesByType.TryGetValue(dynamicName, out returnValue))
+        {
+          return string.Empty;
         }
 
         // Plain concatenation of prefix and short name, using the invariant culture.
